When the peers window test fails, it says very little. Each of its waits ends with the same bare "timed out", whether the peer never appeared, a service was missing or the diagnostics never finished. A missing log tab ends in a null reference, and a wrong echo count is just two numbers. A failure should say what was being waited for or checked, for which peer where that matters, and what was there instead, including the end of the diagnostics log. What the test checks and how long it waits must not change.

The test drives a real form against a backend with its own protocol thread, so its failures are mostly about timing or about something that did not arrive. Three waits go through PumpUntil, and that helper asserts DateTime.Now < end with the fixed text "timed out". The text is the same for the peer node, the service nodes and the diagnostics log. The stack trace does give a line number, but not which services were there or how far the suite got, and a window test under Xvfb is awkward to repeat just to find out.

The missing information is all known at the call sites. The first wait knows the peer id and can read the tree. The second has server.Services and the child nodes of the peer. The third has the last text read from the log box. So I let each caller pass a short phrase for what it waits for, and a delegate that describes what is there. PumpUntil joins them with the number of seconds. The description has to be a delegate: a plain string would be built before the wait starts and would report the state at the wrong moment.

I considered catching the failure around each wait and rethrowing it with more text, but that repeats the same block three times and hides the real flow of the test. Splitting the test into one test per stage is another way, but each stage leans on the one before it: the services hang under the node that the first wait finds. Better messages in the one test are the smaller step. I also keep the failure an xUnit assertion instead of a TimeoutException, so a timeout still shows up as a failed assertion, as today.

Take the service wait with a server that offers Locator and Diagnostics, where only Locator appears in the tree. Today node.Nodes.Count is 1, Services.Length is 2, and after 10 seconds the message is "timed out". With the new lines it reads "timed out after 10 s waiting for the 2 services of peer", then the id, then "; expected: Diagnostics, Locator; found: Locator". The gap can be read straight off. The wait compares counts with ==, so an extra node also keeps it from ending, and the found list then shows the surplus name. Both lists are sorted so that they can be compared by eye, and an empty one reads "none" instead of trailing off.

The log box lookup is a different sort of weakness. TabPages indexed by a key gives null when there is no such page, so the present line fails with a NullReferenceException if RunDiagnosticsHandler has not opened a tab for the peer. An empty page would fail on Controls[0] with an index error. Neither names the peer. I check the page and its control count first, in one assertion that names the peer id, and only then take the control. This adds no wait: the tab has to be there right after the handler returns, exactly as the present line requires.

The diagnostics wait ends as soon as the log contains "****", and the next assertion wants the full closing line, whose odd spelling I leave alone because it is matched text. If the suite ends with some other starred line, the useful part is most likely just above it. The stock Contains failure is centred on the whole value, which for a log with thousands of echo commands is probably either a flood or a cut piece of the wrong end. I use Assert.True on log.Contains with the same literal and show the last 20 lines. That comparison is ordinal, so the check is no looser.

The echo counts have the same trouble on a smaller scale. Suppose the log holds 1000 echo commands. Today the failure gives 1024 against 1000, and the reader has to go back to the source to learn which command was counted. Under the new lines it says "expected 1024 'Diagnostics echo' commands in the log, found 1000" and then the end of the log. Both counts share one small helper that takes the command name. It builds the same pattern as before, with the trailing space kept, because that space is what stops "echo" from also matching "echoFP".

Threads need some care. The tree descriptions run on the thread that pumps the form, the same one that already evaluates the conditions, so they bring no new cross-thread access. The log description must not touch box.Text, since the test's own comment says the box is read on the dispatch thread. It therefore uses the local log, the last value that thread handed over. If the dispatch thread is stuck, that text is old or empty, and an empty log is printed as "(nothing)", which is a useful hint in itself.

There is a small window between the last look at the condition and the description. The log could be replaced in between, so a timeout right at the limit might print a tail that already has the closing line. That would be slightly puzzling but still true, and it points to a wait that is nearly long enough. I don't think it justifies taking a snapshot inside every condition. The description is only built once the time is up, so a passing wait costs what it does now.

The log's line endings are not something I want to rely on. The tail is split on the line feed and a trailing carriage return is trimmed from each line, so either style prints cleanly. Whitespace at the end is dropped first, so blank lines do not use up the 20. A log shorter than that is shown whole, because the skip count is held at zero.

What has to stay fixed is the substance of the test: limits of 10, 10 and 120 seconds, the sleep of 50 milliseconds, the comparison of service names, the closing line, and the counts 1024 and 2048. I don't add a test of the helpers themselves, as that would be a test of test wording. The way to check the messages by hand is to ask for a wrong count or an unreachable condition for a moment and read what comes out. The helper's summary also needs to say that running out of time fails the test and what the failure contains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -48,28 +49,39 @@
                     form.Show();
 
                     TreeNode node = null;
-                    PumpUntil(() => (node = control.tcfPeerList.Nodes.Find(peer.GetID(), false).FirstOrDefault()) != null, 10);
+                    PumpUntil(
+                        () => (node = control.tcfPeerList.Nodes.Find(peer.GetID(), false).FirstOrDefault()) != null, 10,
+                        "peer " + peer.GetID() + " in the peer list",
+                        () => "listed: " + NameList(control.tcfPeerList.Nodes.Cast<TreeNode>().Select(n => n.Name)));
                     Assert.Same(peer, node.Tag);
 
                     Rectangle bounds = node.Bounds;
                     control.tcfPeerList.ClickHandler(control.tcfPeerList, new MouseEventArgs(MouseButtons.Left, 1, bounds.X + 1, bounds.Y + 1, 0));
                     control.tcfPeerList.DetectServicesHandler(control.tcfPeerList, EventArgs.Empty);
-                    PumpUntil(() => node.Nodes.Count == server.Services.Length, 10);
+                    PumpUntil(
+                        () => node.Nodes.Count == server.Services.Length, 10,
+                        "the " + server.Services.Length + " services of peer " + peer.GetID(),
+                        () => "expected: " + NameList(server.Services)
+                            + "; found: " + NameList(node.Nodes.Cast<TreeNode>().Select(n => n.Text)));
                     Assert.Equal(server.Services.OrderBy(s => s), node.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(s => s));
 
                     // The peer's tab stays behind, so its box has no handle and the viewer writes it
                     // from the dispatch thread: it is read there until the suite's closing line.
                     control.tcfPeerList.RunDiagnosticsHandler(control.tcfPeerList, EventArgs.Empty);
-                    Control box = control.tcfLogViewer.TabPages[peer.GetID()].Controls[0];
+                    var page = control.tcfLogViewer.TabPages[peer.GetID()];
+                    Assert.True(page != null && page.Controls.Count > 0, "the log viewer has no tab with a log box for peer " + peer.GetID());
+                    Control box = page.Controls[0];
                     string log = "";
                     PumpUntil(() =>
                     {
                         TcfProtocol.InvokeLater(new Run(() => log = box.Text));
                         return log.Contains("****");
-                    }, 120);
-                    Assert.Contains("**** TESTS COMPLETED SUCESSFULLY ****", log);
-                    Assert.Equal(1024, Regex.Matches(log, @"--\) C \S+ Diagnostics echo ").Count);
-                    Assert.Equal(2048, Regex.Matches(log, @"--\) C \S+ Diagnostics echoFP ").Count);
+                    }, 120, "the closing line of the diagnostics", () => "the log ends: " + LogTail(log));
+                    Assert.True(
+                        log.Contains("**** TESTS COMPLETED SUCESSFULLY ****"),
+                        "the diagnostics did not complete successfully; the log ends: " + LogTail(log));
+                    AssertCommandCount(1024, "Diagnostics echo", log);
+                    AssertCommandCount(2048, "Diagnostics echoFP", log);
 
                     control.Dispose();
                     Assert.DoesNotContain(LocatorService.GetListeners().ToArray(), l => l == control.tcfPeerList);
@@ -86,17 +98,47 @@
 
         /// <summary>
         /// Runs the form's messages (the control's Invoke calls from the dispatch thread need them)
-        /// until the condition holds or the time is up.
+        /// until the condition holds. If the time is up first, the test fails with what it waited
+        /// for and what was there instead; the latter is only asked for then.
         /// </summary>
-        private static void PumpUntil(Func<bool> done, int seconds)
+        private static void PumpUntil(Func<bool> done, int seconds, string what, Func<string> seen)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? null : "timed out after " + seconds + " s waiting for " + what + "; " + seen());
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
         }
+
+        private static void AssertCommandCount(int expected, string command, string log)
+        {
+            int found = Regex.Matches(log, @"--\) C \S+ " + command + " ").Count;
+            Assert.True(
+                found == expected,
+                "expected " + expected + " '" + command + "' commands in the log, found " + found + "; the log ends: " + LogTail(log));
+        }
+
+        private static string NameList(IEnumerable<string> names)
+        {
+            string list = string.Join(", ", names.OrderBy(s => s));
+            return list.Length == 0 ? "none" : list;
+        }
+
+        /// <summary>The last 20 lines of the log, each on a line of its own.</summary>
+        private static string LogTail(string log)
+        {
+            string text = log.TrimEnd();
+            if (text.Length == 0)
+            {
+                return "(nothing)";
+            }
+            string[] lines = text.Split('\n');
+            return Environment.NewLine + string.Join(
+                Environment.NewLine,
+                lines.Skip(Math.Max(0, lines.Length - 20)).Select(l => l.TrimEnd('\r')));
+        }
     }
 }
